When a transfer that a test needs to succeed fails, most of the transfer tests only say that true was expected and false was found. Only the plain download test shows the reason the connection gave. A failed upload, either transfer in the RTD module test, or a failure to go online while the model is being set up gives no clue. Any of these steps, when it fails, should name the step and show the messages the connection collected, plus the result's own message for a download. Passing tests should behave as they do now.

The model under test is connected in its constructor with a bare assertion on the success of GoOnline, and the tests then assert uploads in the same bare way. If one of those turns false, xUnit prints only that True was expected and False was found. The download test already does better: it keeps the result and hands result.Message to the assertion, with a comment saying that this is so a failed download shows why. That care was taken in one place and not in the others.

The RTD module test is where this hurts most. It runs an upload and then a download on the same model, and both are checked with nothing but IsSuccess. A failing run gives a line number and no reason, although the connection keeps a list of messages that the download test already reads through Connection.Messaging.Messages. The information is within reach and simply isn't used at the moment of failure.

I could copy the download test's pattern into each assertion, but that repeats a local variable and a message argument at every transfer, and the next test would probably leave it out again. ConnectedModel already owns the connection and already asserts inside its constructor, so it is the natural home for a transfer that has to succeed. I give it an Upload and a Download that take the menu name, plus one private method that does the asserting for both and for going online. The menu name stays a required argument, so each test still says which menu it runs.

The two transfers differ in one detail. For a download I include result.Message, since the present test already relies on that member. For an upload the present lines only ever ask for IsSuccess, so I don't lean on a Message there and let the connection's messages carry the explanation. Going online is handled the same way as an upload. The shared method takes a bool and a finished sentence, which avoids naming the result type at all.

Take an upload with Upload_Root that fails after the connection has recorded one message, say "Device busy". Under the present lines the output is the bare True/False mismatch. Under the new lines it reads "Upload with Upload_Root failed.", then "Messages of the connection:", then "Device busy". For a download whose result says "Stopped" with no recorded messages, the plain download test shows just "Stopped" today and the RTD test shows nothing; both would show "Download with Download_Root failed: Stopped", followed by the heading and "(none)".

The empty list deserves that explicit "(none)", because a heading with nothing under it looks like truncated output. Order matters as well: the transfer runs before the shared method is entered, and the messages are joined only inside that method, so whatever the transfer adds is included. In the RTD test the messages may also hold entries from the earlier upload, since the list probably accumulates over the life of the connection. I accept that, because the first sentence names the step that failed and earlier messages can help.

Nothing gets weaker. Each success check is still made at the same point in its test, and the value checks around it stay, including the one that the messages are empty after a plain download. The comment in the download test about passing the message goes away with the line it explains, and the summary on the new method says it instead. Connection remains a public property, so a test that expects a transfer to be refused can still call it directly and inspect the result. The other test class that builds a ConnectedModel does so without arguments and reads its properties, and all of that keeps working.

I don't add a test for the failure text itself. It would have to provoke an assertion exception and compare its wording, which pins down the helper and not the device model. What the tests should pin down is what they pin down now: the transferred values, such as 120f arriving offline and 200f arriving on the device, with both transfers in that test having to succeed. The rewritten calls run through the new methods on every pass, so a mistake in how they call the connection would show up there.

@@ -36,7 +36,7 @@
 			Connection = new DeviceConnection(host, new Methods(), Offline, Online, lists, Device);
 			// Each model is online before a test starts, so a failure to go online stops the test
 			// here rather than inside a transfer.
-			Assert.True(Connection.GoOnline().IsSuccess());
+			AssertSucceeded(Connection.GoOnline().IsSuccess(), "Going online failed.");
 		}
 
 		public DeviceModelHost Host { get; }
@@ -45,6 +45,36 @@
 		public DatasetMasterOnlineMenuContainer OnlineMenus { get; }
 		public Transmitter Device { get; }
 		public DeviceConnection Connection { get; }
+
+		/// <summary>
+		/// Runs an upload that has to succeed; a failed one shows the connection's messages.
+		/// A test that expects a refusal calls <see cref="Connection"/> itself.
+		/// </summary>
+		public void Upload(string menu)
+		{
+			AssertSucceeded(Connection.Upload(menu).IsSuccess(), "Upload with " + menu + " failed.");
+		}
+
+		/// <summary>
+		/// Runs a download that has to succeed; a failed one shows the result's message and the
+		/// connection's messages. A test that expects a refusal calls <see cref="Connection"/> itself.
+		/// </summary>
+		public void Download(string menu)
+		{
+			var result = Connection.Download(menu);
+			AssertSucceeded(result.IsSuccess(), "Download with " + menu + " failed: " + result.Message);
+		}
+
+		private void AssertSucceeded(bool succeeded, string failure)
+		{
+			// Read here, after the step has run, so that the messages of the step are included.
+			var messages = string.Join("\n", Connection.Messaging.Messages);
+			if (messages.Length == 0)
+			{
+				messages = "(none)";
+			}
+			Assert.True(succeeded, failure + "\nMessages of the connection:\n" + messages);
+		}
 	}
 
 	public class TransferTests
@@ -59,7 +89,7 @@
 			// and the up/download flag shared through the host is cleared once the upload ends.
 			model.Offline.Parameters.STD_UserLevel_1.Value = 0x80F6;
 
-			Assert.True(model.Connection.Upload("Upload_Root").IsSuccess());
+			model.Upload("Upload_Root");
 
 			Assert.Equal(7, model.Offline.Parameters.ST1_SensorDamping_1.Value);
 			Assert.Equal(33, model.Offline.Parameters.MS_Unit_1.Value);
@@ -75,10 +105,8 @@
 			model.Offline.Parameters.ST1_SensorDamping_1.Value = 9;
 			model.Offline.Parameters.STD_ENPDeviceTag_1.Value = "TT-101";
 
-			// The result's message is passed to the assert so that a failed download shows why.
-			var result = model.Connection.Download("Download_Root");
+			model.Download("Download_Root");
 
-			Assert.True(result.IsSuccess(), result.Message);
 			Assert.Equal((byte)9, model.Device.Get("ST1_SensorDamping_1"));
 			Assert.Equal("TT-101", model.Device.Get("STD_ENPDeviceTag_1"));
 			Assert.Equal(Transmitter.Inactive, model.Device.Get("STD_UDLStatus_1"));
@@ -94,11 +122,11 @@
 			model.Device.Set("STD_ModuleID_1", (ushort)0xAF);
 			model.Device.Set("ST1_CalVandusenR0_1", 120f);
 
-			Assert.True(model.Connection.Upload("Upload_Root").IsSuccess());
+			model.Upload("Upload_Root");
 			Assert.Equal(120f, model.Offline.Parameters.ST1_CalVandusenR0_1.Value);
 
 			model.Offline.Parameters.ST1_CalVandusenR0_1.Value = 200f;
-			Assert.True(model.Connection.Download("Download_Root").IsSuccess());
+			model.Download("Download_Root");
 			Assert.Equal(200f, model.Device.Get("ST1_CalVandusenR0_1"));
 		}
 
